The EnvDTE interop declarations exist to get from the host's automation object to the active document's project, but that walk is not dependable. The interfaces declare only some of the host's members, yet calls through them depend on the order of declaration, so a read can reach the wrong member. Callers must also write the whole chain themselves, including the cases where no document is active or a document belongs to no project. Each declared member should reach its namesake in the host. The walk should be available ready-made and give null where it ends early. Existing names and signatures stay.

The header says what these declarations are for: walking from the automation object to the active document, its project item and the containing project. It also says the file declares "enough of" the model, which means the interfaces are partial. The summary on Document is more direct still and says that only Name and ProjectItem are declared there. Nothing marks where members have been left out. That combination is where the trouble starts.

Every interface is ComImport with a Guid, but none states its interface type. When that is missing, the runtime treats a COM interface as dual, and early-bound calls on a dual interface go through the function table. The runtime works out the position in that table from the order of the declarations. The DispId values play no part in such a call; they only matter when a member is invoked through IDispatch.

Take Document as the example. A dual interface starts with three IUnknown entries and four IDispatch entries, so the first declared accessor gets zero-based entry 7 and the next gets entry 8. With only Name and ProjectItem declared, reading ProjectItem calls entry 8. Its dispatch identifier is 110, which strongly suggests the host has other members around it. Entry 8 is then probably some other function with another signature, and the outcome could be a wrong object, an error or worse.

There are two ways to make the calls land. One is to reserve the missing entries with placeholders, so that each declared member moves to its true position. That needs the exact number of omitted entries before every member, and nothing in the declarations records it. A wrong count would fail just as quietly as the present layout does, and each later addition would need the counts worked out again.

The other way uses what is already there. Each member has its DispId, so I mark the interfaces InterfaceIsIDispatch. The runtime then asks the object's IDispatch to invoke the member by that number, and position stops mattering. Reading ProjectItem becomes a property get with identifier 110, wherever the host keeps that accessor in its table. Members can later be added in any order as long as the identifier is right.

The attribute has to go on all five interfaces, DTE included. DTE adds no members of its own, and a call on an inherited member goes through _DTE, but the two share a Guid and describe the same host interface. If one were dual and the other dispatch-only, whoever adds the first member to DTE would walk back into the same problem. The Guids and the TypeIdentifier attributes stay exactly as they are, so the identity on which equivalence rests does not move.

This has a cost: invoking through IDispatch is slower than a direct table call. For a walk of a few property reads, probably taken when a designer needs its project, I consider that irrelevant. A failing host call may also surface differently once it travels through Invoke, because the host then reports it through the dispatch machinery. Any caller that catches one specific exception type around these properties should be checked for that.

Correct calls alone still leave the second half of the need. The walk has natural dead ends: there may be no active document, and an active document may have no project item, for instance a loose file. Someone who writes dte.ActiveDocument.ProjectItem.ContainingProject gets a NullReferenceException at the first gap. The declarations say nothing about those gaps, so every caller has to discover them and write the same tests in between.

So I add a small static class, DteNavigation, next to the interfaces. The steps are extension methods on _DTE and Document, because a ComImport interface can only describe what the host implements and cannot carry our own logic. Since DTE derives from _DTE, a caller holding either type can use them. It covers the active project item, the project of a given document, the project of the active document, and that project's underlying object as a requested type.

The last one matters because Project.Object comes back as a plain object and has to be converted before use. I use as with a class constraint on T. For a COM object that asks whether it supports the requested interface and gives null if it does not, which matches how the other steps end. A caller who prefers an exception for an unexpected type can still read Object and cast it directly.

With no document open, ActiveDocument is null and GetActiveProject returns null before touching anything further, where the hand-written chain throws. With a document whose item belongs to a project, GetActiveProject reads ActiveDocument, then ProjectItem, then ContainingProject, and hands back that last value. If ContainingProject itself is null, the method simply returns that null, so no extra test is needed at the end.

I do not turn every failure into null. A null automation object still causes a NullReferenceException, just as reading a property on it would, since that is a mistake before the walk begins. Errors raised by the host also pass through untouched. Swallowing them would make a busy or failing host look like an empty editor, and the class comment says so plainly, so nobody reads null as covering everything.

The comments need to follow. The header now explains that the declarations are partial and why each interface is marked for dispatch, because otherwise someone may remove the attribute as redundant or add a member without its identifier. The Document summary says that the order of its members has no meaning, and the ProjectItem property states when it gives null. Existing callers keep compiling, as no type, member or signature is altered.

A test for the walk can use simple managed implementations of the interfaces: no active document, a document without an item, a complete chain, and a project object of the wrong type. That does not exercise the calling convention, because a managed object is never invoked through COM. For that, a reflection check should pin that all five interfaces carry InterfaceIsIDispatch, and a read of ActiveDocument and ProjectItem inside the real host still has to confirm the identifiers.

@@ -1,9 +1,14 @@
 /*
  * Declares enough of the host's COM automation model to walk from the automation object to the
- * active document, its project item and the containing project. Each interface is ComImport with
- * TypeIdentifier, so the runtime treats it as equivalent to the interface of the same Guid and
- * name from another assembly. Strings cross as BSTRs and object references as COM interfaces. The
- * DispId on each member gives its dispatch identifier for late-bound access.
+ * active document, its project item and the containing project; DteNavigation takes that walk.
+ * Each interface is ComImport with TypeIdentifier, so the runtime treats it as equivalent to the
+ * interface of the same Guid and name from another assembly. Strings cross as BSTRs and object
+ * references as COM interfaces.
+ *
+ * The declarations are partial: members of the host's interfaces that are not needed are left out,
+ * and nothing marks their places. Every interface is therefore InterfaceIsIDispatch, which makes
+ * the runtime call a member by its DispId and not by its position. A member added here needs the
+ * host's DispId, but may stand anywhere in its interface.
  */
 using System;
 using System.Reflection;
@@ -13,11 +18,12 @@
 namespace EnvDTE
 {
 	/// <summary>
-	/// Only Name and ProjectItem are declared here; DefaultMember makes Name the default member for
-	/// late-bound access.
+	/// Only Name and ProjectItem are declared here, and their order says nothing about the host's
+	/// own interface; DefaultMember makes Name the default member for late-bound access.
 	/// </summary>
 	[ComImport]
 	[Guid("63EB5C39-CA8F-498E-9A66-6DD4A27AC95B")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[DefaultMember("Name")]
 	[TypeIdentifier]
 	public interface Document
@@ -31,6 +37,9 @@
             get;
 		}
 
+		/// <summary>
+		/// Null when the document belongs to no project item, as with a file opened on its own.
+		/// </summary>
 		[DispId(110)]
 		ProjectItem ProjectItem
 		{
@@ -43,6 +52,7 @@
 
 	[ComImport]
 	[Guid("0B48100A-473E-433C-AB8F-66B9739AB620")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[DefaultMember("Name")]
 	[TypeIdentifier]
 	public interface ProjectItem
@@ -75,6 +85,7 @@
 
 	[ComImport]
 	[Guid("866311E6-C887-4143-9833-645F5B93F6F1")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[DefaultMember("Name")]
 	[TypeIdentifier]
 	public interface Project
@@ -109,6 +120,7 @@
 
 	[ComImport]
 	[Guid("04A72314-32E9-48E2-9B87-A63603454F3E")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[DefaultMember("Name")]
 	[TypeIdentifier]
 	public interface _DTE
@@ -141,8 +153,74 @@
 	/// </summary>
 	[ComImport]
 	[Guid("04A72314-32E9-48E2-9B87-A63603454F3E")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeIdentifier]
 	public interface DTE : _DTE
 	{
 	}
+
+	/// <summary>
+	/// Takes the walk from the automation object to the containing project. The host may have no
+	/// active document, and a document may belong to no project item; a step that finds nothing
+	/// ends the walk with null. Errors raised by the host are passed on to the caller.
+	/// </summary>
+	public static class DteNavigation
+	{
+		/// <summary>
+		/// Gives the project item of the active document, or null when there is no active document
+		/// or it belongs to no project item.
+		/// </summary>
+		public static ProjectItem GetActiveProjectItem(this _DTE dte)
+		{
+			Document document = dte.ActiveDocument;
+			if (document == null)
+			{
+				return null;
+			}
+			return document.ProjectItem;
+		}
+
+		/// <summary>
+		/// Gives the project that contains the document, or null when the document belongs to no
+		/// project item.
+		/// </summary>
+		public static Project GetContainingProject(this Document document)
+		{
+			ProjectItem item = document.ProjectItem;
+			if (item == null)
+			{
+				return null;
+			}
+			return item.ContainingProject;
+		}
+
+		/// <summary>
+		/// Gives the project that contains the active document, or null when the walk ends before
+		/// it reaches a project.
+		/// </summary>
+		public static Project GetActiveProject(this _DTE dte)
+		{
+			Document document = dte.ActiveDocument;
+			if (document == null)
+			{
+				return null;
+			}
+			return document.GetContainingProject();
+		}
+
+		/// <summary>
+		/// Gives the object behind the active document's project as the requested type, or null
+		/// when there is no such project or its object is of another type.
+		/// </summary>
+		/// <typeparam name="T">The interface or class expected of Project.Object.</typeparam>
+		public static T GetActiveProjectObject<T>(this _DTE dte) where T : class
+		{
+			Project project = dte.GetActiveProject();
+			if (project == null)
+			{
+				return null;
+			}
+			return project.Object as T;
+		}
+	}
 }
